The replica dataset filter dialog writes out every selected ID, one after another, in the order they are stored. For a selection of hundreds of rows this is a wall of numbers that nobody can check.

List the IDs in ascending order, each one only once, and shorten runs of three or more consecutive IDs to a range such as "4 - 6". Some people need every ID spelled out, so the view model should also offer that as a bindable choice, off by default. An empty selection should show no text at all, instead of a heading with nothing under it.

The readable list of IDs is produced inside the SelectionIDs setter. It starts a StringBuilder with the SelectionSetIncludes text and a newline, then walks the array and appends each ID, with a comma and a space between entries. The walk neither sorts nor groups anything, so the text is a direct transcript of the array.

That is fine for a handful of rows and poor for anything larger. Selections in a dataset often cover neighbouring object IDs, because rows that are loaded together tend to get consecutive numbers. A selection of IDs 1 to 500 therefore becomes 500 separate entries, although one range says the same thing. If the stored order is not ascending, it is also hard to find out whether a particular ID is included.

A concrete input shows the difference. For the array {12, 4, 5, 6, 20, 5}, the present loop gives the prefix, a newline and "12, 4, 5, 6, 20, 5". The new listing gives the prefix, a newline and "4 - 6, 12, 20". The repeated 5 disappears, since a selection either contains a row or does not, and the run from 4 to 6 becomes one entry.

Short selections should hardly change. For {3, 7}, both the present and the new text are the prefix, a newline and "3, 7". Two neighbours such as {3, 4} also stay as "3, 4", because a range of two is longer than the two numbers and no clearer. That is why MinimumRangeLength is 3.

I sort a clone of the array and not the array itself. SelectionIDs is a public property, and whoever assigns or reads it probably expects the same array with the same content back. Array.Sort on the field would silently reorder data that belongs to the caller. The ordering is purely a display matter, so it stays inside the code that builds the text, and the setter keeps storing exactly what it is given.

Another option is to shorten the text by cutting it off after some number of IDs. I decide against that, because the dialog exists to show what the filter contains, and a cut list hides part of the answer. It would also need a new translated phrase for the remainder, whereas ranges need only digits and punctuation. Ranges lose no information about which IDs are selected.

Ranges are less convenient for someone who wants to paste the IDs into a query or compare them with another list. For that case I add a bindable boolean, IsListEachSelectionID, which is false by default. When it is true, the same sorted, distinct IDs are joined one by one, so the example above gives "4, 5, 6, 12, 20". Both styles start from the same ordered list, so they can differ only in how they write runs.

Changing that boolean has to refresh the text straight away, otherwise the dialog would keep showing the old style until the IDs are assigned again. This means the text can no longer be built only inside the SelectionIDs setter. I move the building into a private method, UpdateSelectionIDsDisplayString, which both setters call when SetProperty returns true. The text still goes through the SelectionIDsDisplayString property, so bindings to it are notified as they are today.

The empty case needs a decision. The field starts as an empty array with an empty display string, but a different empty array that SetProperty accepts as a change currently yields the prefix and a newline with nothing after them. If the shared method kept that behaviour, turning on the one-by-one style before any IDs are loaded would make a bare heading appear. Returning an empty string for zero IDs settles both situations, and it matches the initial state of the field.

The null handling in the setter is not affected. The condition still tests value before it calls SetProperty, so a null assignment leaves both the IDs and the text alone. The new method can therefore rely on _selectionIDs being an array, because the field starts as one and the setter never stores null.

Finding runs is simple once the list is strictly ascending. I extend a run while the next ID minus one equals the current ID. Subtracting from the next ID, instead of adding one to the current ID, keeps the arithmetic inside the int range, because the next ID is always larger than another int in the list. An ID equal to int.MaxValue can end a run without trouble.

The range separator is a hyphen with a space on each side. Object IDs are normally not negative, but if a negative number does occur, "-5 - -3" can still be read, while an unspaced form would be confusing. The comma and space between entries stay as they are now. Both separators become constants next to the minimum run length, so the whole format is defined in one place.

Sorting makes the work slightly heavier than a single walk, but it happens only when the IDs or the style change, and sorting even a large int array is a small cost beside laying out the text. The dialog markup still has to bind a control to IsListEachSelectionID before users can switch styles themselves. Until then they simply get the ranges, which is the main improvement.

Tests should pin down the formatted text for a few arrays: the mixed example in both styles, two neighbours that stay separate, exactly three that collapse, a single ID and an empty array. One test should assign an unsorted array and check that SelectionIDs still has its original order afterwards. Another should set IsListEachSelectionID after the IDs are assigned and check that SelectionIDsDisplayString changes, and that with no IDs it remains empty.

@@ -2,9 +2,12 @@
  * View model for a dialog that shows the filter settings of one replicated dataset.
  * InitializeAsync asks the external dependency model for a property set and copies up to four
  * optional entries into bindable properties. Assigning SelectionIDs also rebuilds a readable list
- * of the IDs. OK only sets DialogResult to true, and the values are left in the properties.
+ * of the IDs: ascending, each ID once, with runs of consecutive IDs shortened to ranges unless
+ * IsListEachSelectionID is set. OK only sets DialogResult to true, and the values are left in the
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,14 @@
 	{
 		#region private properties
 
+		/// <summary>
+		/// A run of consecutive IDs is shortened to a range only from this length on, because
+		/// "3, 4" is shorter than "3 - 4" and just as clear.
+		/// </summary>
+		private const int MinimumRangeLength = 3;
+		private const string SelectionIDSeparator = ", ";
+		private const string SelectionIDRangeSeparator = " - ";
+
 		private bool? _dialogResult;
 		private bool _isUseDefQuery;
 		private bool _isUseSelection;
@@ -33,6 +44,7 @@
 		/// </summary>
 		private int[] _selectionIDs = new int[] { };
 		private string _selectionIDsDisplayString = "";
+		private bool _isListEachSelectionID;
 
 		private IReplicaDatasetsFilterDialogExternalDependencyModel _externalDependencyModel;
 
@@ -120,21 +132,9 @@
 				// returns true.
 				if (value != null && (this.SetProperty(ref _selectionIDs, value, () => SelectionIDs)))
 				{
-					// build string result
-					StringBuilder tempString = new StringBuilder(LocalResources.DistributedGeodatabase.SelectionSetIncludes);
-					tempString.Append("\n");
-
-					foreach (int id in _selectionIDs)
-					{
-						// A separator is added only once at least one ID follows the prefix and
-						// its "\n". For IDs {3, 7}, this gives the prefix, a newline and "3, 7".
-						if (tempString.Length > LocalResources.DistributedGeodatabase.SelectionSetIncludes.Length + 1)
-						{
-							tempString.Append(", ");
-						}
-						tempString.Append(id.ToString());
-					}
-					SelectionIDsDisplayString = tempString.ToString();
+					// The array itself keeps the order it was assigned with; only the displayed
+					// list is sorted.
+					UpdateSelectionIDsDisplayString();
 				}
 			}
 		}
@@ -149,6 +149,25 @@
 			set
 			{
 				this.SetProperty(ref _selectionIDsDisplayString, value, () => SelectionIDsDisplayString);
+			}
+		}
+
+		/// <summary>
+		/// False, the default, shortens runs of consecutive IDs in SelectionIDsDisplayString to
+		/// ranges. True writes out every ID, for example to copy the list into a query.
+		/// </summary>
+		public bool IsListEachSelectionID
+		{
+			get
+			{
+				return this._isListEachSelectionID;
+			}
+			set
+			{
+				if (this.SetProperty(ref _isListEachSelectionID, value, () => IsListEachSelectionID))
+				{
+					UpdateSelectionIDsDisplayString();
+				}
 			}
 		}
 
@@ -212,5 +231,85 @@
 			this.DialogResult = true;
 		}
 
+		#region selection ID list
+
+		/// <summary>
+		/// Rebuilds SelectionIDsDisplayString from the current IDs in the current listing style.
+		/// </summary>
+		private void UpdateSelectionIDsDisplayString()
+		{
+			// Without IDs the prefix would introduce nothing, so it is left out as well.
+			if (_selectionIDs.Length == 0)
+			{
+				SelectionIDsDisplayString = "";
+				return;
+			}
+
+			List<int> orderedIDs = GetOrderedDistinctIDs(_selectionIDs);
+
+			StringBuilder tempString = new StringBuilder(LocalResources.DistributedGeodatabase.SelectionSetIncludes);
+			tempString.Append("\n");
+			if (_isListEachSelectionID)
+			{
+				tempString.Append(string.Join(SelectionIDSeparator, orderedIDs));
+			}
+			else
+			{
+				tempString.Append(string.Join(SelectionIDSeparator, GetRangeEntries(orderedIDs)));
+			}
+			SelectionIDsDisplayString = tempString.ToString();
+		}
+
+		private static List<int> GetOrderedDistinctIDs(int[] ids)
+		{
+			// Sort a copy, because the array belongs to whoever assigned SelectionIDs.
+			int[] sortedIDs = (int[])ids.Clone();
+			Array.Sort(sortedIDs);
+
+			List<int> orderedIDs = new List<int>(sortedIDs.Length);
+			foreach (int id in sortedIDs)
+			{
+				if (orderedIDs.Count == 0 || orderedIDs[orderedIDs.Count - 1] != id)
+				{
+					orderedIDs.Add(id);
+				}
+			}
+			return orderedIDs;
+		}
+
+		/// <summary>
+		/// Expects strictly ascending IDs. For {4, 5, 6, 12, 20} the entries are "4 - 6", "12"
+		/// and "20".
+		/// </summary>
+		private static List<string> GetRangeEntries(List<int> orderedIDs)
+		{
+			List<string> entries = new List<string>();
+			int runStart = 0;
+			while (runStart < orderedIDs.Count)
+			{
+				int runEnd = runStart;
+				while (runEnd + 1 < orderedIDs.Count && orderedIDs[runEnd + 1] - 1 == orderedIDs[runEnd])
+				{
+					runEnd++;
+				}
+
+				if (runEnd - runStart + 1 >= MinimumRangeLength)
+				{
+					entries.Add(orderedIDs[runStart].ToString() + SelectionIDRangeSeparator + orderedIDs[runEnd].ToString());
+				}
+				else
+				{
+					for (int i = runStart; i <= runEnd; i++)
+					{
+						entries.Add(orderedIDs[i].ToString());
+					}
+				}
+				runStart = runEnd + 1;
+			}
+			return entries;
+		}
+
+		#endregion
+
 	}
 }
